Restoring the last-used figures at startup is fragile. Golf rounds have no placeholder, so if they were never received the saved slot holds null. Reading that slot back on the next launch throws, and every start logs an error. More generally, any null, missing or mistyped slot stops the restore partway through. Figures before it come back and figures after it stay at placeholders. Each saved figure should be restored independently of the others, and an unusable slot should simply leave that figure as it is. The debt base and its date should only be restored together.

At startup the model calls LoadLastValues, which reads the six-element object array that SaveCurrentValues writes. Once both settings keys are found, the restore is one straight run of assignments. It calls ToString on slots 0, 1, 4 and 5, and it hard-casts slot 2 to DateTime and slot 3 to double. The comment above that block describes the consequence: a bad cast or a short array throws, the exception is logged, and whatever was assigned before the failure stays. So the restore is neither all-or-nothing nor per-figure. The outcome depends on where in the array the first problem sits.

There is a concrete way to hit this without corrupted storage. GolfRounds is the one main figure that the constructor does not set to the "--" placeholder. The EmptyValue comment says it stays null until assigned. SaveCurrentValues stores this.golfRounds as it is, so a session that never received golf rounds saves null in slot 5. On the next launch, lastUsedValues[5].ToString() throws a NullReferenceException, and ExceptionLogger records it on every start until golf rounds finally arrive. Slot 5 is last, so here the visible damage is only the logged error. The same code would behave worse if any earlier text slot were null. A null ApprovalRating in slot 0 would abort the whole restore, so gas, debt, unemployment and golf would all be dropped, even though they were saved correctly.

The debt pair has its own weakness. The date is assigned from slot 2 before slot 3 is cast. If slot 3 were unusable, the date would be restored without its base. CalculateCurrentDebt's baseDebt > 0 guard happens to hide that today. Still, the two values only mean something together, and the restore should treat them that way rather than rely on a downstream guard.

I want each text slot restored independently. A slot that is null, or past the end of the array, leaves that property alone, so it keeps the placeholder the constructor gave it, or null in the case of GolfRounds. A small private helper, TryGetSavedText, takes the array and an index. It returns false when the index is out of range or the slot is null, and otherwise returns the slot's ToString. Each of the four text figures then becomes a guarded assignment through the property setter, exactly as before. PropertyChanged still fires for a real change and stays quiet otherwise.

For the debt, I check the array length and test that slot 2 is a DateTime and slot 3 is a double before assigning either field. Both are then assigned directly, as today, so no PropertyChanged is raised and the next half-second tick redraws NationalDebt and NationalDebtDelta from them. An old save holding DateTime.MinValue and 0 still restores as that pair, and CalculateCurrentDebt still ignores it because of its own guard. Nothing changes there.

I considered giving GolfRounds the "--" placeholder in the constructor so a null is never saved in the first place. That would change what callers see on a fresh model, and it does nothing for arrays already written with a null in slot 5. Making the reader tolerant covers existing saved data as well as new saves. I also considered filtering nulls in SaveCurrentValues. That would alter what is written, and the six-slot layout with its fixed indexes has to stay exactly as it is so that data already on phones keeps loading. So the writer stays untouched apart from its comment, which now notes that text slots may hold null, that the reader skips them, and that slots 2 and 3 are restored as a pair.

The outer try/catch stays. TryGetValue on IsolatedStorageSettings can still throw if a key holds an unexpected type, and that should keep being logged rather than crash the constructor. I also add a null check on the array itself, so a stored null under the values key skips the restore instead of throwing. The unused lastUpdate read stays as it is, because it is still part of the condition that both keys exist.

With a saved array of "45", "$3.50", a debt date, 15000000000000.0, "8.2%" and null, the present code restores the first five values and then logs a NullReferenceException. The new code restores the same five values, leaves GolfRounds null, and logs nothing. With a saved array whose slot 0 is null and whose other slots are valid, the present code restores nothing, and ApprovalRating, GasPrices and UnemploymentRate all show "--". The new code leaves ApprovalRating at "--", restores "$3.50" and "8.2%", and restores the debt pair, so the extrapolated debt appears on the first tick.

The EmptyValue comment also needs a small mend. It should say that a GolfRounds still null at save time comes back null. The comment over the restore block must stop claiming that a bad slot throws and leaves earlier fields set, because that is no longer how it works.

A test should pin down a few things. Saving with golfRounds null and then constructing a fresh model restores ApprovalRating, UnemploymentRate and GasPrices and logs no exception. A stored array shorter than six elements restores the slots it has. A mistyped slot 3 leaves both baseDebt and the debt date unrestored. The existing round-trip check through a restarted model must keep returning the same three strings.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Placeholder for the main figures; the delta properties and GolfRounds are not set to it
-		/// and stay null until assigned.
+		/// and stay null until assigned. A GolfRounds still null when saved comes back null, since
+		/// LoadLastValues skips null slots.
 		/// </summary>
 		private const string EmptyValue = "--";
 
@@ -383,7 +384,8 @@
 		{
 
 			// The array order here fixes the indexes LoadLastValues reads: positions 2 and 3 must
-			// stay a DateTime and a double.
+			// stay a DateTime and a double, which are restored as a pair. The text slots may hold
+			// null (golfRounds until the feed supplies it); LoadLastValues skips those.
 			try
 			{
 				//insert into isolated storage
@@ -416,19 +418,44 @@
 
 				object[] lastUsedValues;
 
-				// Restoring happens only when both keys exist. A bad cast or a short array throws,
-				// and the error is logged; fields set before the failure keep their values.
+				// Restoring happens only when both keys exist. Each slot is restored on its own: a
+				// null, missing or mistyped entry leaves that figure as it is and the rest still load.
 				if (IsolatedStorageSettings.ApplicationSettings.TryGetValue("AppSettings_LastUpdated", out lastUpdate)
-					&& IsolatedStorageSettings.ApplicationSettings.TryGetValue("AppSettings_LastUsedValues", out lastUsedValues))
-				{
-					this.ApprovalRating = lastUsedValues[0].ToString();
-					this.GasPrices = lastUsedValues[1].ToString();
-					// These assign fields directly, so no PropertyChanged is raised; the next loop
-					// tick redraws the debt from them.
-					this.nationalDebtLastDate = (DateTime)lastUsedValues[2];
-					this.baseDebt = (double)lastUsedValues[3];
-					this.UnemploymentRate = lastUsedValues[4].ToString();
-					this.GolfRounds = lastUsedValues[5].ToString();
+					&& IsolatedStorageSettings.ApplicationSettings.TryGetValue("AppSettings_LastUsedValues", out lastUsedValues)
+					&& lastUsedValues != null)
+				{
+					string savedText;
+
+					if (TryGetSavedText(lastUsedValues, 0, out savedText))
+					{
+						this.ApprovalRating = savedText;
+					}
+
+					if (TryGetSavedText(lastUsedValues, 1, out savedText))
+					{
+						this.GasPrices = savedText;
+					}
+
+					// The debt base and its date only make sense together, so both are restored or
+					// neither. These assign fields directly, so no PropertyChanged is raised; the next
+					// loop tick redraws the debt from them.
+					if (lastUsedValues.Length > 3
+						&& lastUsedValues[2] is DateTime
+						&& lastUsedValues[3] is double)
+					{
+						this.nationalDebtLastDate = (DateTime)lastUsedValues[2];
+						this.baseDebt = (double)lastUsedValues[3];
+					}
+
+					if (TryGetSavedText(lastUsedValues, 4, out savedText))
+					{
+						this.UnemploymentRate = savedText;
+					}
+
+					if (TryGetSavedText(lastUsedValues, 5, out savedText))
+					{
+						this.GolfRounds = savedText;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -436,6 +463,23 @@
 				//log
 				ExceptionLogger.Log(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads one saved slot as text; false when the array is too short or the slot is null, so
+		/// the caller keeps the figure it already has.
+		/// </summary>
+		private static bool TryGetSavedText(object[] values, int index, out string text)
+		{
+			text = null;
+
+			if (index >= values.Length || values[index] == null)
+			{
+				return false;
+			}
+
+			text = values[index].ToString();
+			return true;
 		}
 
 		#region INotifyPropertyChanged Implementation
